The facts about one equipment slot are scattered through the paper doll code: glyph, label and localization key sit in three parallel arrays matched only by position, while column, element name and eligibility for items are hard-coded in separate places. The fit calculation also relies on a hand-kept count of the middle column. Adding or moving a slot means changing all of these in step, and a miss shows up only as a wrong icon or an aperture that never fills. Each slot should be described once, with everything else following from that. Names, texts, order, placement and sizes must stay exactly as they are.

The doll has thirteen real slots, but no place in the code says what a slot is. SlotGlyphs, SlotLabels and SlotKeys are three string arrays of nineteen entries whose only link is position, each with a run of six empty strings for indices 10 to 15. To learn that index 6 is the pants slot drawn with items_glyph_eye, I have to count commas in one array and then count them again in the next two.

The rest of the description lives in control flow. BuildPaperDoll holds a jagged array of indices that decides column and vertical order, and picks the element name prefix with index < 10. SlotName tests PotionHp, PotionMp and Safeguard one after another to return a fixed name. SlotIndex repeats the same knowledge in a different shape, as index < 10 or one of the three supply constants. MiddleColumnSlots states six again, and its comment ties it to the apertures stacked in the middle column.

None of these disagree today, so there is no wrong output to correct. The weakness is what happens at the next change. Suppose someone gives index 10 an aperture by filling in its strings and adding it to a group. The doll builds it, but SlotIndex still rejects 10, so it never receives an item. The prefix test also treats it as a supply slot, simply because 10 is not below 10. If it goes in the middle group, the constant still says six and the fitted side comes out too large for the column.

I therefore want one table with a row per aperture, carrying index, column, glyph, label, localization key and, for supplies, the fixed name. The presence of a row then answers whether an index exists at all, and the presence of a fixed name answers whether it is a supply slot. Those two questions are what the scattered comparisons with 10 are really asking.

The smaller alternative is to keep the arrays and add a helper that says whether an index is used. That removes one repeated condition but leaves the positional matching, which is the part easiest to get wrong by a single comma. Moving the descriptions into ArmorySlotMapping is another option, but that type is indexed for more than this view, probably, and glyphs and columns are presentation matters that belong here.

SlotGlyphs and SlotLabels are public, so they stay as public string arrays with the same length and the same contents. I fill them from the table, with an empty string wherever no row exists. SlotKeys stays too, private as before, so the localized description keeps its array lookup and its documented failure for an index outside 0 to 18. The items window asks for SlotDescription by index, and that call needs no adjustment.

Row order matters, because the table replaces the groups. I list the rows column by column from top to bottom: the MP potion, 0, 4 and 8 on the left; 2, 3, 5, 6, 7 and Safeguard in the middle; the HP potion, 1 and 9 on the right. BuildPaperDoll walks the columns left to right and takes the matching rows in table order, so apertures are created in the same sequence as now. The wing class still goes to both outer columns, and the tail class still goes to the last child of each.

SlotIndex must not follow that order. It currently scans upward from 0 and returns the first free index whose mapping entry equals the item's useAs. If two mapping entries ever share a use, scanning in doll order could hand the item to a different slot. So I keep the ascending loop over ArmorySlotMapping.Slots and replace only the eligibility test with a lookup by index. For that I derive a second array from the table, positioned by index, with null in the gaps.

The lookup has to tolerate any index. The present condition quietly skips a mapping entry beyond 18, should the mapping ever grow, whereas a bare array access would throw there. DefinitionAt returns null outside its bounds, which keeps the skip. In SlotName an index without a row falls through to ArmorySlotMapping.Slots[index], just as every non-supply index does now, so 12 still yields whatever the mapping calls it and a negative index still throws from that array.

Two inputs make the equivalence concrete. For index 17, the present SlotName matches PotionHp and returns HP, and the build code picks the supply prefix because 17 is not below 10, giving Items/Equipped/Slot/HP. In the new form the row for PotionHp carries HP as its fixed name, so SlotName returns HP and the element name takes the same prefix. For index 6, the three arrays give items_glyph_eye, Pants and item.useas.pants; its single row holds those three strings, and the derived arrays put them back at position 6.

The middle count becomes the number of rows assigned to that column. Today that is 2, 3, 5, 6, 7 and Safeguard, so it is still six and the fitted side has the same inputs. It can no longer be a const, but a static readonly int takes its place in the arithmetic. The gap size stays a constant, since nothing in the slot descriptions determines it.

The one trap in this arrangement is initialization order. Static field initializers run in the order they are written, so the table must come first, then the array by index, then the arrays and the count derived from them. If someone later moves the table below SlotGlyphs, the first use of the class fails with a type initialization error. I state that in the table's comment, because nothing about the declarations themselves would warn a reader.

I considered rejecting a repeated index while building the array by index. As written, the later row would win and the earlier one would still get an aperture, which is confusing, but it is a mistake in a short static table and not a runtime condition. A test is a better guard than an exception thrown from a static initializer. An empty column is in the same class: the tail line needs at least one child, and every column has rows.

A test should pin the results and not the table. SlotGlyphs and SlotLabels should each have nineteen entries, empty exactly at 10 to 15, with a few known pairs such as 1 with items_glyph_back and Off hand. SlotName should return HP, MP and Safeguard for 17, 18 and 16. A rendered doll should contain three columns of four, six and three apertures in the present order, with every index that has a label answering through SlotAt and the gaps giving null. An item whose use matches a supply slot should still land there.

@@ -6,7 +6,8 @@
  * tiles maps, the selected unique ID and the selected empty index are shared by Render, the
  * selection methods and Mark, which reapplies the selected class after every change. Sizing flows
  * from SetSlotWidth or each aperture's resolved width into LayoutSlot, which geometry callbacks
- * also rerun.
+ * also rerun. Each slot is described once, by its row in Definitions; the public per-slot arrays,
+ * the element names, the columns and the indices SlotIndex may fill all derive from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
     public const int PotionMp = 18;
     public const int Safeguard = 16;
     private const string SelectedClass = "is-selected";
+
+    /// <summary>The columns of the doll, from left to right.</summary>
+    private enum DollColumn { LeftWing, Middle, RightWing }
+
+    /// <summary>Everything that describes one aperture; an index without a definition has none.</summary>
+    private sealed class SlotDefinition
+    {
+        public readonly int Index;
+        public readonly DollColumn Column;
+        public readonly string Glyph;
+        public readonly string Label;
+        public readonly string LocalizationKey;
+        /// <summary>
+        /// Fixed name of a supply slot; null for gear, which is named after its ArmorySlotMapping
+        /// entry.
+        /// </summary>
+        public readonly string SupplyName;
+
+        public SlotDefinition(int index, DollColumn column, string glyph, string label, string localizationKey, string supplyName = null)
+        {
+            Index = index;
+            Column = column;
+            Glyph = glyph;
+            Label = label;
+            LocalizationKey = localizationKey;
+            SupplyName = supplyName;
+        }
+
+        /// <summary>Full element name of the aperture; gear and supplies use different prefixes.</summary>
+        public string ElementName { get { return (SupplyName == null ? SlotPrefix : ConsumableSlotPrefix) + SlotName(Index); } }
+    }
     /// <summary>
     /// Resolves an item ID to its definition; SlotIndex treats a null result as unplaceable, and
     /// the lookup is also passed to tile building.
@@ -68,23 +100,40 @@
     private InventoryItem retained;
 
     /// <summary>
+    /// One row per aperture, listed column by column from top to bottom. Keep this above the static
+    /// fields derived from it: static initializers run in source order.
+    /// </summary>
+    private static readonly SlotDefinition[] Definitions = {
+        new SlotDefinition(PotionMp, DollColumn.LeftWing, "items_glyph_mp", "MP potion", "item.useas.mppotion", "MP"),
+        new SlotDefinition(0, DollColumn.LeftWing, "items_glyph_weapon", "Weapon", "ui.autogen.Weapon"),
+        new SlotDefinition(4, DollColumn.LeftWing, "items_glyph_gloves", "Gloves", "item.useas.gloves"),
+        new SlotDefinition(8, DollColumn.LeftWing, "items_glyph_neck", "Neck", "item.useas.neck"),
+        new SlotDefinition(2, DollColumn.Middle, "items_glyph_helm", "Helm", "item.useas.helmet"),
+        new SlotDefinition(3, DollColumn.Middle, "items_glyph_chest", "Armor", "item.useas.chest"),
+        new SlotDefinition(5, DollColumn.Middle, "items_glyph_belt", "Belt", "item.useas.belt"),
+        new SlotDefinition(6, DollColumn.Middle, "items_glyph_eye", "Pants", "item.useas.pants"),
+        new SlotDefinition(7, DollColumn.Middle, "items_glyph_boots", "Boots", "item.useas.boots"),
+        new SlotDefinition(Safeguard, DollColumn.Middle, "items_glyph_safeguard", "Safeguard", "item.useas.safeguardstone", "Safeguard"),
+        new SlotDefinition(PotionHp, DollColumn.RightWing, "items_glyph_hp", "HP potion", "item.useas.hppotion", "HP"),
+        new SlotDefinition(1, DollColumn.RightWing, "items_glyph_back", "Off hand", "ui.beta.slot.lefthand"),
+        new SlotDefinition(9, DollColumn.RightWing, "items_glyph_ring", "Ring", "item.useas.ring") };
+    /// <summary>The same rows positioned by paper-doll index; null at 10–15.</summary>
+    private static readonly SlotDefinition[] DefinitionsByIndex = IndexDefinitions();
+    /// <summary>
     /// Indexed by paper-doll slot, parallel to SlotLabels and SlotKeys; entries 10–15 are empty
     /// because those indices have no aperture.
     /// </summary>
-    public static readonly string[] SlotGlyphs = {
-        "items_glyph_weapon", "items_glyph_back", "items_glyph_helm", "items_glyph_chest", "items_glyph_gloves",
-        "items_glyph_belt", "items_glyph_eye", "items_glyph_boots", "items_glyph_neck", "items_glyph_ring",
-        "", "", "", "", "", "", "items_glyph_safeguard", "items_glyph_hp", "items_glyph_mp" };
-    /// <summary>
-    /// Inputs to FitSlotSide: the middle column stacks six apertures separated by five gaps of this
-    /// size.
-    /// </summary>
-    private const int MiddleColumnSlots = 6;
+    public static readonly string[] SlotGlyphs = BySlot(definition => definition.Glyph);
+    /// <summary>
+    /// Inputs to FitSlotSide: the number of apertures stacked in the middle column, and the gap
+    /// between two of them.
+    /// </summary>
+    private static readonly int MiddleColumnSlots = CountSlots(DollColumn.Middle);
     private const float MiddleColumnGap = 4;
 
     /// <summary>
-    /// Aperture per paper-doll index, filled by Slot during Build; only the 13 indices listed in
-    /// BuildPaperDoll's groups appear.
+    /// Aperture per paper-doll index, filled by Slot during Build; only the indices that have a
+    /// row in Definitions appear.
     /// </summary>
     private readonly Dictionary<int, VisualElement> slots = new Dictionary<int, VisualElement>();
     /// <summary>
@@ -94,12 +143,38 @@
     private readonly Dictionary<int, Button> tiles = new Dictionary<int, Button>();
 
     /// <summary>The accessible name of each slot.</summary>
-    public static readonly string[] SlotLabels = {
-        "Weapon", "Off hand", "Helm", "Armor", "Gloves", "Belt", "Pants", "Boots", "Neck", "Ring", "", "", "", "", "", "", "Safeguard", "HP potion", "MP potion" };
-    private static readonly string[] SlotKeys = {
-        "ui.autogen.Weapon", "ui.beta.slot.lefthand", "item.useas.helmet", "item.useas.chest", "item.useas.gloves",
-        "item.useas.belt", "item.useas.pants", "item.useas.boots", "item.useas.neck", "item.useas.ring", "", "", "", "", "", "",
-        "item.useas.safeguardstone", "item.useas.hppotion", "item.useas.mppotion" };
+    public static readonly string[] SlotLabels = BySlot(definition => definition.Label);
+    private static readonly string[] SlotKeys = BySlot(definition => definition.LocalizationKey);
+
+    /// <summary>Positions every definition at its index; the highest index sets the length.</summary>
+    private static SlotDefinition[] IndexDefinitions()
+    {
+        int length = 0;
+        foreach (SlotDefinition definition in Definitions) length = Mathf.Max(length, definition.Index + 1);
+        SlotDefinition[] byIndex = new SlotDefinition[length];
+        foreach (SlotDefinition definition in Definitions) byIndex[definition.Index] = definition;
+        return byIndex;
+    }
+
+    /// <summary>One text per paper-doll index, empty where the index has no definition.</summary>
+    private static string[] BySlot(Func<SlotDefinition, string> text)
+    {
+        string[] values = new string[DefinitionsByIndex.Length];
+        for (int index = 0; index < values.Length; index++)
+            values[index] = DefinitionsByIndex[index] == null ? "" : text(DefinitionsByIndex[index]);
+        return values;
+    }
+
+    private static int CountSlots(DollColumn column)
+    {
+        int count = 0;
+        foreach (SlotDefinition definition in Definitions) if (definition.Column == column) count++;
+        return count;
+    }
+
+    /// <summary>The definition for an index, or null when the index has no aperture.</summary>
+    private static SlotDefinition DefinitionAt(int index) { return index >= 0 && index < DefinitionsByIndex.Length ? DefinitionsByIndex[index] : null; }
+
     /// <summary>
     /// Localized description with the English label as fallback; an index outside 0–18 throws on
     /// the array lookup.
@@ -108,12 +183,9 @@
     /// <summary>The element name of each slot.</summary>
     public static string SlotName(int index)
     {
-        // Supply slots get fixed names and every other index is named after its ArmorySlotMapping
+        // Supply slots carry a fixed name and every other index is named after its ArmorySlotMapping
         // entry; index 17 gives HP and so the aperture Items/Equipped/Slot/HP.
-        if (index == PotionHp) return "HP";
-        if (index == PotionMp) return "MP";
-        if (index == Safeguard) return "Safeguard";
-        return ArmorySlotMapping.Slots[index].ToString();
+        return DefinitionAt(index)?.SupplyName ?? ArmorySlotMapping.Slots[index].ToString();
     }
 
     /// <summary>The retained tile survives every refresh (same <see cref="InventoryItem.itemUniqueID"/>).</summary>
@@ -267,17 +339,14 @@
     private void BuildPaperDoll(VisualElement grid)
     {
         grid.AddToClassList("inv-paper-columns");
-        // Left wing, middle and right wing columns; the middle one holds six apertures, matching
-        // MiddleColumnSlots in FitSlotSide.
-        int[][] groups = { new[] { PotionMp, 0, 4, 8 },
-            new[] { 2, 3, 5, 6, 7, Safeguard }, new[] { PotionHp, 1, 9 } };
-        for (int group = 0; group < groups.Length; group++)
+        // Columns from left to right; within one, the apertures follow the order of Definitions.
+        foreach (DollColumn place in new[] { DollColumn.LeftWing, DollColumn.Middle, DollColumn.RightWing })
         {
             VisualElement column = new VisualElement();
             column.AddToClassList("inv-paper-column");
-            if (group != 1) column.AddToClassList("inv-paper-wing");
-            foreach (int index in groups[group])
-                column.Add(Slot(index, (index < 10 ? SlotPrefix : ConsumableSlotPrefix) + SlotName(index)));
+            if (place != DollColumn.Middle) column.AddToClassList("inv-paper-wing");
+            foreach (SlotDefinition definition in Definitions)
+                if (definition.Column == place) column.Add(Slot(definition.Index, definition.ElementName));
             // The last aperture of each column is tagged for styling.
             column[column.childCount - 1].AddToClassList("inv-paper-tail");
             grid.Add(column);
@@ -393,8 +462,10 @@
         // Without a lookup or a definition the item cannot be placed.
         Item data = fetchItem?.Invoke(instance.itemID);
         if (data == null) return -1;
+        // Scans by ascending index, not in doll order, so the lowest free matching index wins; an
+        // index without a definition has no aperture and never takes an item.
         for (int index = 0; index < ArmorySlotMapping.Slots.Length; index++)
-            if ((index < 10 || index == PotionHp || index == PotionMp || index == Safeguard) && ArmorySlotMapping.Slots[index] == data.useAs && bySlot[index] == null) return index;
+            if (DefinitionAt(index) != null && ArmorySlotMapping.Slots[index] == data.useAs && bySlot[index] == null) return index;
         return -1;
     }
 }
